The rule that ties a label value to its entry in the sub-population object list is spelled out separately wherever the gating mask needs it. Generating the pass mask works out the last valid label one way, and describing a point checks the same limit another way, with raw label numbers and text assembly mixed in. State that rule once and make the point description easy to read, so that the mask and the hover text cannot drift apart. Every description, the generated mask and the public members must stay exactly as they are today.

The mask rests on one convention: the object at index N of `_Objects` belongs to label value N. Two pieces of code depend on it, and each derives the limit of the list for itself. `DoLoadImage` passes `_Objects.Count - 1` to `GeneratePassMask` as the largest index, while `DoDescribePoint` tests `labelValue >= _Objects.Count` to decide that a label has no entry. The two expressions agree today, but only because both were written correctly, and nothing in the code says that they are the same rule.

`DoDescribePoint` also does three jobs in one body. It sorts the label into background, object, filtered out or out of well; it fetches the object; and it formats the object's text. The sorting uses bare numbers: `0u` for background, and `labelValue <= 4294967294u` to separate filtered out from out of well. That second test is really a question about a single value, `uint.MaxValue`, phrased as a range that ends one below it. A reader has to count digits, or trust the comment, to see that.

The formatting has its own awkwardness. `passString` starts as an empty string and always goes into the join, so an object that passed produces a leading newline that `Trim` then has to clear away. The comment above the return exists mainly to explain that detour. If the pass line only takes part when there is something to say, the empty first line never arises.

I want the limit to live in one private property, `LastObjectLabel`, defined as `_Objects.Count - 1`, with a small `HasObject` test built on it. `DoLoadImage` then hands `LastObjectLabel` to `GeneratePassMask`, and `DoDescribePoint` asks `HasObject`. If the convention ever shifts, for example to a list that starts at label 1, the limit moves in one place. The indexing expression in `DoDescribePoint` would still need attention in that case, but it sits right beside the `HasObject` call.

The types in that comparison need care. `labelValue` is a `uint` and `LastObjectLabel` is an `int`, so C# promotes both to `long`, exactly as it does for the present comparison with `Count`. With an empty list the property is -1, and `labelValue <= -1` is false for every label because nothing wraps around. Casting the property to `uint` would break precisely this case, since -1 would become the largest label and every label would appear to have an object. I leave the property as a plain `int`, which also means `GeneratePassMask` receives the same value of the same type as now.

I considered a lookup that returns the object or null, which would merge the test and the fetch. It would change one corner, though: a null entry inside the list fails today when `o.Passed` is read, whereas a null result would quietly be reported as filtered out. I don't know whether such entries occur, and a refactoring should not hide them, so a boolean test followed by the existing indexing is the safer form. A separate wrapper class around the list would be heavier still, because the `Objects` getter hands out the list itself and gives null before a load, and a wrapper would have to reproduce both.

With the test in place, the order in `DoDescribePoint` can follow the meaning. Background comes first, then a label that has an object, and whatever remains has no entry and is either out of well or filtered out. Testing for background first still matters, because index 0 exists in any non-empty list and `HasObject` would say yes to label 0. The final choice becomes `labelValue == OutOfWellLabel`, where the constant is `uint.MaxValue`. For a `uint`, being at most 4294967294 and being different from `uint.MaxValue` are the same condition, so swapping the two branches along with the test gives identical answers. No list can hold an entry at that index either, since `Count` is an `int`.

Take a list of three objects. `LastObjectLabel` is 2, the same number `GeneratePassMask` gets now. Label 2 is not at or past 3 under the present test, so the object at index 2 is described; under the new one 2 <= 2 holds and the same object is described. Label 3 satisfies `labelValue >= 3` today and then falls under 4294967294, giving `FilteredOutDescription`. Under the new lines `HasObject(3)` is false and 3 is not `OutOfWellLabel`, so the text is the same. Label 4294967295 gives `OutOfWellDescription` both ways.

For the object text, suppose the object passed, its area formats as 120.5 and its eccentricity as 0.8. The present join starts with an empty string and a newline; `Trim` removes that newline and the two spaces before "Area", and the prefix puts two spaces back. The new `DescribeObject` joins only the two measurement lines, `Trim` removes just the two leading spaces, and the prefix restores them. Both give "  Area: 120.5  µm²", a newline, then "  Eccentricity: 0.8". For an object that did not pass, `FilteredOutDescription` is the first of three lines in both forms, so the joined string is the same before `Trim` runs.

It is tempting to drop `Trim` altogether now that the empty line is gone. I keep it, because it also strips any whitespace that `FilteredOutDescription` might begin with, and any that a formatted eccentricity might end with. Those strings come from elsewhere, so removing the call could alter the indent or the tail of the text. Its comment does have to change, since it currently speaks of a leading newline that no longer occurs.

Joining a `List<string>` relies on the `string.Join` overload that takes an `IEnumerable<string>`, which arrived with .NET 4. The `Objects` getter already returns a `List<SubPopObject>` as `IEnumerable<ISubPopObject>`, and that needs the covariance introduced in the same generation, so the overload should be available. `System.Collections.Generic` is already imported, and no other import is needed.

Everything new is private, and `Objects` still returns the list itself. The image type code elsewhere in the program that carries the name `SubPopGatingMask`, with the value 1101, is an enum member and is not involved. The comments need to follow the code: the file header and the summary on `_Objects` should point at the shared rule, and the explanation of -1 for an empty list belongs on the property rather than next to the mask call.

A test should pin the label boundaries, preferably against a three-object list: 0 for background, 2 for the last object, 3 and 4294967294 for filtered out, and 4294967295 for out of well. An empty list with label 1 should give filtered out, which guards the signed comparison. Two more cases should compare the full text for an object that passed and for one that did not, including the leading two spaces and the line breaks, because that is where a careless tidy-up would show first.

@@ -2,9 +2,10 @@
  * Provides the sub-population gating mask image, either loaded on demand through gating image
  * services or built directly from a succeeded gating task result. On load, the payload supplies
  * the metadata, the vertically flipped label image and the object list, and a pass mask is
- * generated from these. DoDescribePoint uses the label under a pixel as an index into the object
- * list. It reports background for 0, filtered-out or out-of-well text past the list, and pass
- * status, area and eccentricity for an object.
+ * generated from these. A label value is an index into the object list, and LastObjectLabel and
+ * HasObject state the limit of that list for both the pass mask and DoDescribePoint.
+ * DoDescribePoint reports background for 0, filtered-out or out-of-well text past the list, and
+ * pass status, area and eccentricity for an object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class SubPopGatingMask : AlysJobMask
     {
         /// <summary>
-        /// The object at index N belongs to label value N. This stays null until a load or the
-        /// result constructor fills it.
+        /// The object at index N belongs to label value N. Use HasObject to check a label value
+        /// before indexing with it. This stays null until a load or the result constructor fills
+        /// it.
         /// </summary>
         private List<SubPopObject> _Objects;
         /// <summary>
@@ -70,6 +72,24 @@
             get { return _Objects; }
         }
 
+        /// <summary>
+        /// The largest label value that has an entry in the object list. For 3 objects it is 2,
+        /// and for none it is -1.
+        /// </summary>
+        private int LastObjectLabel
+        {
+            get { return _Objects.Count - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the label value has an entry in the object list. The comparison is made
+        /// as long, so an empty list has no entry for any label.
+        /// </summary>
+        private bool HasObject(uint labelValue)
+        {
+            return labelValue <= LastObjectLabel;
+        }
+
         protected override void DoLoadImage()
         {
             SubPopGatingImagePayload payload = LoadResources.LoadPayload();
@@ -78,9 +98,7 @@
             // The stored label bytes are decoded and flipped vertically.
             Labels = LoadFlipFi32Labeled(taskResult.PhaseTaskResult.Labels);
             _Objects = taskResult.PhaseTaskResult.SubPopObjects;
-            // Count - 1 is the largest index in the object list. For 3 objects it is 2, and for
-            // none it is -1.
-            Image = GeneratePassMask(Labels, _Objects.Count - 1);
+            Image = GeneratePassMask(Labels, LastObjectLabel);
         }
 
         protected override Func<JobImagePayloadLite> LoadPayloadLite
@@ -93,29 +111,47 @@
             // Before any data is present, the description is blank.
             if (Labels == null || _Objects == null) { return ""; }
             uint labelValue = Labels.GetPixel(point);
-            if (labelValue == 0u) { return BackgroundDescription; }
-            // Labels at or past the object count have no entry. Every such value up to 4294967294
-            // counts as filtered out, and uint.MaxValue counts as out of well.
-            if (labelValue >= _Objects.Count)
+            // Background comes first, because index 0 exists in any non-empty object list.
+            if (labelValue == BackgroundLabel) { return BackgroundDescription; }
+            if (HasObject(labelValue))
             {
-                return labelValue <= 4294967294u ? FilteredOutDescription : OutOfWellDescription;
+                // The conversion is in range because the label has an entry in the list.
+                return DescribeObject(_Objects[Convert.ToInt32(labelValue)]);
             }
-            // The conversion is in range because labelValue is less than the list count.
-            SubPopObject o = _Objects[Convert.ToInt32(labelValue)];
-            string passString = "";
-            if (!o.Passed) { passString = FilteredOutDescription; }
-            var areaString = "  Area: {0}  µm²".FormatSafe(o.Area.ToFormattedString());
-            var eccentricity = "  Eccentricity: {0}".FormatSafe(o.Eccentricity.ToFormattedString());
-            // An empty pass string leaves a leading newline after the join. Trim removes it, and
-            // the "  " prefix restores one indent.
-            return "  " + string.Join(Environment.NewLine, new[] { passString, areaString, eccentricity }).Trim();
+            // Any other label without an object was filtered out.
+            return labelValue == OutOfWellLabel ? OutOfWellDescription : FilteredOutDescription;
+        }
 
+        /// <summary>
+        /// Lists the area and eccentricity of an object, one per line. An object that did not
+        /// pass has the filtered-out text as its first line.
+        /// </summary>
+        private string DescribeObject(SubPopObject o)
+        {
+            var lines = new List<string>();
+            if (!o.Passed) { lines.Add(FilteredOutDescription); }
+            lines.Add("  Area: {0}  µm²".FormatSafe(o.Area.ToFormattedString()));
+            lines.Add("  Eccentricity: {0}".FormatSafe(o.Eccentricity.ToFormattedString()));
+            // Trim removes whatever indent the first line has, and the "  " prefix gives it the
+            // same indent in every case.
+            return "  " + string.Join(Environment.NewLine, lines).Trim();
         }
 
         /// <summary>
         /// A static image type shared by all instances and handed to the base constructor.
         /// </summary>
         private static readonly SubPopGatingMaskImageType MyImageType = new SubPopGatingMaskImageType();
+
+        /// <summary>
+        /// The label value of a background pixel.
+        /// </summary>
+        private const uint BackgroundLabel = 0u;
+
+        /// <summary>
+        /// The label value of a pixel outside the well. No object list is long enough to have an
+        /// entry for it.
+        /// </summary>
+        private const uint OutOfWellLabel = uint.MaxValue;
 
         #region Public Nested Types
 
